When an inspection query runs in an async return frame and needs an argument that the frame cannot supply, it fails with "There is no active frame". That is misleading: the user has a frame selected, and nothing says which argument the query stumbled on. The failure should name the argument and say that an async return frame does not have it, so the user knows which part of the expression to drop. It must remain an `InterpreterExecutionException`, but be distinguishable by type. Reading `this` from such a frame, and the error for a thread without an active frame, should stay as they are.

`GetArgument` serves two kinds of frame. For a frame on the thread it reads the argument through `m_corFrame`. For an async return frame the constructor leaves `m_corFrame` null, and the only thing the frame can supply is `m_asyncFrame.This`, which is returned for index 0 when it is not null. Every other request on an async frame falls through to the `m_corFrame == null` check and throws "There is no active frame".

That check was written for a thread on which `GetActiveFrameNoThrow` finds nothing, and there the text is accurate. For an async return frame it describes the wrong situation. The query does have a frame, passed in as `asyncFrame`, and even takes its method from it. What is missing is one particular argument, and the message does not mention an argument at all. The cause is that two different conditions share a single null test.

So I separate them. When `m_asyncFrame` is set, `GetArgument` settles the matter inside that branch: it returns `This` for index 0 if there is one, and otherwise throws an error about the argument. Control no longer reaches the `m_corFrame` check for an async frame, so that check goes back to meaning only what its text says. No request that succeeds today starts to fail, because `m_corFrame` is always null when `asyncFrame` is given.

I could simply reword the existing message to cover both cases, but a text vague enough for both would help in neither. Returning null for the missing argument is another option. I reject it because the query could then run on a value that the debuggee never had, and a wrong answer is worse than a refusal. Failing is right here; only the explanation is poor.

The explanation needs a name that the user recognises, and `Method` can supply it, since the constructor passes `asyncFrame.Method` to the base class for an async frame. The index includes the receiver, so for an instance method index 0 is `this` and index 1 is the first declared parameter, while for a static method index 0 is already the first parameter. `GetArgumentName` makes that adjustment before it looks into `GetParameters()`. It runs only when the read is about to fail, so successful reads pay nothing for it.

Take an instance method `Load(string path, int count)` whose async return frame has a non-null `This`. Index 0 returns `This` both now and afterwards. Index 2 currently gives "There is no active frame"; with the new lines the parameter index becomes 1 and the message reads "The argument 'count' is not available in an async return frame". If `This` is null, index 0 currently gives the same misleading text, and afterwards the message names 'this'. For a static method with a single parameter `path`, index 0 with a null `This` names 'path'.

Metadata does not always hold a usable name. A parameter's name can be null or empty, and an index can lie past the end of the parameter list if the query asks for more than the method declares. In both cases the helper falls back to the position, for example '#3', so building the message does not itself fail with an index error. The position is the argument index as it was requested, not the adjusted one.

The error gets its own type, `ArgumentNotAvailableException`, derived from `InterpreterExecutionException`. The evaluation services already test for `FunctionCallNotSupportedException` by type, so a sibling class fits how failures are told apart here. A handler for the base type still catches it. I have not confirmed how the message reaches the user; the evaluation services probably show the exception's text, and that is worth checking. If anything compares the old text for async frames, it has to follow the new one.

Tests should pin down the index adjustment above all: an instance and a static method, each asked for a named parameter, plus index 0 on an instance method with and without `This`. One case should cover the '#' fallback. Another should assert that a frame without `asyncFrame` and without an active frame still throws the plain `InterpreterExecutionException` with its present text. The constructor keeps its signature and still takes `asyncFrame.Method`, so the existing test that looks for the `get_Method` call in it should hold.

@@ -2,13 +2,15 @@
 using Ilrun;
 using Microsoft.VisualStudio.VIL.DebuggerHost;
 using MethodBase = Microsoft.VisualStudio.Debugger.Metadata.MethodBase;
+using ParameterInfo = Microsoft.VisualStudio.Debugger.Metadata.ParameterInfo;
 using Type = Microsoft.VisualStudio.Debugger.Metadata.Type;
 
 namespace Microsoft.VisualStudio.VIL.VisualStudioHost
 {
     /// <summary>
     /// The frame an inspection query runs over: it stands for the debuggee's stopped frame, so the
-    /// query's arguments and locals are read from the debuggee frame's.
+    /// query's arguments and locals are read from the debuggee frame's. Of an async return frame
+    /// only "this" can be read.
     /// </summary>
     internal sealed class InspectionFrame : BaseFrame
     {
@@ -23,15 +25,24 @@
             : base(frameContext.VM, asyncFrame != null ? asyncFrame.Method : GetFrameMethod(queryMethod, frameContext))
         {
             m_frameContext = frameContext;
+            // An async return frame is not on the thread: there is no CorFrame to read it from.
             m_corFrame = asyncFrame == null ? frameContext.GetActiveFrameNoThrow() : null;
             m_asyncFrame = asyncFrame;
         }
 
+        /// <summary>
+        /// The stopped frame's argument. An async return frame gives only its "this"; a query that
+        /// needs any other argument of it fails with that argument's name.
+        /// </summary>
         public override Slot GetArgument(int idx)
         {
-            if (idx == 0 && m_asyncFrame != null && m_asyncFrame.This != null)
+            if (m_asyncFrame != null)
             {
-                return m_asyncFrame.This;
+                if (idx == 0 && m_asyncFrame.This != null)
+                {
+                    return m_asyncFrame.This;
+                }
+                throw new ArgumentNotAvailableException(GetArgumentName(idx));
             }
             if (m_corFrame == null)
             {
@@ -55,6 +66,26 @@
             return Utility.GetArgType(Method, idx);
         }
 
+        /// <summary>
+        /// What the user knows the argument by: "this", the parameter's name, or its position where
+        /// the metadata has no name for it.
+        /// </summary>
+        private string GetArgumentName(int idx)
+        {
+            int parameterIndex = idx;
+            if (!Method.IsStatic)
+            {
+                if (idx == 0)
+                {
+                    return "this";
+                }
+                parameterIndex--;
+            }
+            ParameterInfo[] parameters = Method.GetParameters();
+            string name = parameterIndex < parameters.Length ? parameters[parameterIndex].Name : null;
+            return string.IsNullOrEmpty(name) ? "#" + idx : name;
+        }
+
         private static MethodBase GetFrameMethod(MethodBase queryMethod, LocalContextWrapper frameContext)
         {
             CorFrame frame = frameContext.GetActiveFrameNoThrow();
@@ -72,4 +103,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// The query reads an argument that the async return frame it runs in does not have.
+    /// </summary>
+    internal class ArgumentNotAvailableException : InterpreterExecutionException
+    {
+        internal ArgumentNotAvailableException(string argumentName)
+            : base("The argument '" + argumentName + "' is not available in an async return frame")
+        {
+        }
+    }
 }
